Simplify the enabled check in the IsPlatformEnabled command. Today the answer to a yes/no question is built from a running flag, nested loops and a closing if/else, and each name is lower-cased before a comparison that already ignores case. That extra lower-casing follows the machine's language settings, so a name can fail to match on some machines. The logic should be easier to read and match names the same way everywhere. Exit codes must otherwise stay as they are, including success for a name that matches no target and failure when no names are given.

The present check starts with isEnabled set to true, walks every trailing argument, walks every target in options.Branch.Targets.Values for each of them, and folds target.Enabled into the flag with &= whenever the platform name matches. Only after both loops finish is the flag turned into Exit_Failure or Exit_Success. The rule behind this is short: the run fails if some named platform has a matching target that is not enabled. A reader has to trace the flag through three levels of nesting to find that out.

There is also a doubled piece of work in the matching. The argument goes through ToLower() into platformString, and platformString is then compared using StringComparison.OrdinalIgnoreCase. The second step already ignores case, so the first adds nothing on most machines. On some it does harm, because ToLower() without a culture uses the current one. Under Turkish settings a capital I becomes a dotless ı, which an ordinal comparison does not treat as an I.

I want to split the question in two. A small private method, AreTargetsEnabled, answers it for one platform name, and Main asks it for each name and returns Exit_Failure at the first no. The flag then has no reason to exist, and neither does the final if/else. The empty-arguments guard gets the same treatment: it counts the whole sequence only to compare the count with zero, while Any() asks directly whether there is anything there. Its message and its failure code stay as they are.

I considered collapsing everything into one LINQ expression with All over the arguments and the targets. It would be shorter, but it leans on the exact element types of TrailingArguments and Targets.Values, whereas the present foreach loops state String and ITarget themselves. Keeping foreach with those same declared types avoids that dependence, and an early return reads just as clearly. I pass the CommandOptions object to the method for a similar reason: it is the type Main already constructs, so I need no assumption about the type of the branch.

Take a branch where the target for a platform called Win64 is disabled, with the arguments "win64" and "x", where "x" matches nothing. Today isEnabled goes to false on the first name, stays false through the second, and the run returns Exit_Failure. With the new form, AreTargetsEnabled returns false for "win64" and Main returns Exit_Failure without looking at "x". With "x" alone, both forms find no match and return Exit_Success. With "WIN64" under Turkish settings, the present form compares "wın64" with "Win64", misses the disabled target and returns Exit_Success; the new form matches it and returns Exit_Failure. That is the one result that differs, and it is the answer the case-insensitive comparison is meant to give.

Stopping early means that targets after the first disabled match are no longer read. Enabled and Platform are probably plain configuration properties, so nothing should depend on visiting them all, but it is worth a quick check that neither getter does real work. The order of names and targets does not affect the answer, since one disabled match is enough to fail in any position. The opening comment says that all matching flags are combined with AND, which no longer describes how the check runs, so it has to speak of stopping at the first matching target that is not enabled. The remark that an unmatched name succeeds is still true and worth keeping, because that behaviour is easy to mistake for an oversight.

Tests should pin the exit code for five cases: no names, one enabled platform, an enabled platform followed by a disabled one, a name without any target, and a name whose case differs from the platform's. Running the last with the current culture set to Turkish and a name containing a capital I covers the only intended difference.

@@ -1,7 +1,8 @@
 /*
  * Reports through the exit code whether branch targets are enabled for the platform names given on
  * the command line. Each trailing argument is compared, case-insensitively, with the platform of
- * every target in the branch, and all matching targets' enabled flags are combined with AND.
+ * every target in the branch, and the check stops with failure at the first matching target that
+ * is not enabled.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,21 @@
 {
     class Program
     {
+        /// <summary>
+        /// Determine whether every branch target for the named platform is enabled.  A name that
+        /// matches no target counts as enabled.
+        /// </summary>
+        private static bool AreTargetsEnabled(CommandOptions options, String platformName)
+        {
+            foreach (ITarget target in options.Branch.Targets.Values)
+            {
+                bool isMatch = platformName.Equals(target.Platform.ToString(), StringComparison.OrdinalIgnoreCase);
+                if (isMatch && !target.Enabled)
+                    return (false);
+            }
+            return (true);
+        }
+
         static int Main(string[] args)
         {
             LogFactory.Initialize(null, true);
@@ -32,32 +48,21 @@
             CommandOptions options = new CommandOptions(args, new LORVIVIO.Base.OS.LongOption[0]);
             // With no platform names there is nothing to check, so the run fails rather than
             // succeeding by default.
-            if (0 == options.TrailingArguments.Count())
+            if (!options.TrailingArguments.Any())
             {
                 log.Error("No platforms specified.  Aborting.");
                 return (Pipeline.Core.Constants.Exit_Failure);
             }
 
-            // Starts true, so a name that matches no target leaves the result enabled. Example:
-            // "x" with no matching target exits with success.
-            bool isEnabled = true;
-            foreach (String trailingArg in options.TrailingArguments)
+            foreach (String platformName in options.TrailingArguments)
             {
-                String platformString = trailingArg.ToLower();
-                foreach (ITarget target in options.Branch.Targets.Values)
-                {
-                    if (platformString.Equals(target.Platform.ToString(), StringComparison.OrdinalIgnoreCase))
-                    {
-                        isEnabled &= target.Enabled;
-                    }
-                }
+                if (!AreTargetsEnabled(options, platformName))
+                    return (Pipeline.Core.Constants.Exit_Failure);
             }
 
-            // Exit_Success only when every matched target is enabled.
-            if (!isEnabled)
-                return (Pipeline.Core.Constants.Exit_Failure);
-            else
-                return (Pipeline.Core.Constants.Exit_Success);
+            // A name that matches no target does not count against the result. Example: "x" with no
+            // matching target exits with success.
+            return (Pipeline.Core.Constants.Exit_Success);
         }
     }
 }
